The seek bar picks up a second progress part from its template but never fills it, so a player cannot show how much of a stream is loaded behind the playing position. Add a SecondaryValue property, in the same units as Value, that fills this part from the start of the bar in either orientation. It should stay correct when the range, the orientation or the bar's size changes, and the control should never overwrite it. Until a number is set, or once it is set back to NaN, the part should look exactly as the template defines it.

The template lookup in OnApplyTemplate fetches four parts, and one of them, stored in m_Border_Progress2, has no stated job. The class header says that UpdateThumb moves the thumb and sizes the first progress part to end at the thumb's centre; it gives no role to a second one. A skin can therefore supply PART_Border_Prgoress2, and the control finds it and then does nothing useful with it.

For a playback skin the natural use of a second bar is the loaded or buffered extent behind the play position. The host can bind Value, Minimum and Maximum, but it has no property through which to say "filled up to here". Doing it from outside would mean reaching into the template for the part and repeating the range arithmetic, which is the job this control exists to do.

So I want one new dependency property, SecondaryValue, expressed in Value's units. I prefer that to a fraction from 0 to 1, because the host already speaks in range units for Value and a loaded position usually arrives in the same units as the playing one. A fraction would also put the division, and the empty-range case, on every caller.

The default matters more than it first seems. A default of 0 would collapse the second part in every existing skin as soon as the bar is laid out, and some skins probably use that part as a plain background track. NaN as the default means "not in use": UpdateSecondaryProgress returns at once and the part is not touched. A skin that never sets the property keeps its present look.

Next is what a range change does. The Maximum and Minimum callbacks rescale Value so that it keeps its fraction of the range, and they do so by assigning item.Value. I do not copy that for SecondaryValue. The loaded position is a fact reported by the host, and assigning a local value from inside the control would also knock out a one-way binding on it. The control only reads the property and redraws the part against the new range.

That redraw has to be an explicit call in both callbacks, not something that rides on the Value change. Take Minimum 0, Maximum 100, Value 0 and SecondaryValue 60, with Maximum then moving to 200. The rescaled Value is still 0, so the property system sees no change and no Value callback runs. Without its own call, the second part would keep the width computed for the old range.

In numbers, on a horizontal bar 200 pixels wide with range 0 to 100, there is today no way to express 60 for the second part, so it keeps whatever size the template gives it. With the new lines the fraction is 0.6 and the part becomes 120 wide. When Maximum moves to 200 the fraction falls to 0.3 and the width to 60, while SecondaryValue still reads 60.

Moving the lower end works the same way. With the same bar and SecondaryValue 60, raising Minimum from 0 to 50 leaves a span of 50 and a distance of 10 from the start, so the fraction is 0.2 and the part is 40 wide. Numbers outside the range are clamped for drawing only: 150 in a range of 0 to 100 fills the bar and −5 gives an empty part. When Maximum equals Minimum the fraction is taken as 0, which avoids a division by zero and agrees with the way the callbacks already treat an empty old span.

The width is measured against the bar itself, with no allowance for half a thumb. The first part ends at the thumb's centre because it has to meet the thumb; the second has no thumb to meet, and a fully loaded stream should reach the very end of the bar. The two can therefore differ slightly near the ends for equal values, which I accept.

Timing is the next question. The pixel size depends on the bar's ActualWidth or ActualHeight, and those are zero while the template is being applied. The bar's own SizeChanged event is the right trigger: it fires once a fresh bar gets its first size, including when a new template arrives and the control keeps its outer size. I attach it right after the lookup with a null check, so a template without a bar still reaches the existing failure path in the same way.

Orientation needs care because sizing one axis leaves a local value behind. If a horizontal bar has given the part a width of 120 and then turns vertical, that width would stay and leave a stub across the track. UpdateSecondaryProgress therefore clears the local size and alignment of the idle axis each time and sets only the active one. ClearValue is better here than writing NaN or Stretch, because it lets a height or alignment that the template specifies take effect again.

The active axis also gets a start alignment, Left or Top. An element with an explicit width and stretched alignment is centred in its slot in WPF, so a skin that left the alignment at its default would show the loaded range floating in the middle. Going back to NaN clears all four properties, so the part returns to the template's layout instead of freezing at its last size. That reset runs only in the property's own callback, so a derived class that sizes the part itself and never uses SecondaryValue is not disturbed.

Existing callers should see no difference. TooltipSlider1 derives from this class, overrides Caulate and sets the tip text through UpdateThumbTip; neither of those changes signature or behaviour, and the drag path does not read SecondaryValue. One thing to check in the skins is whether the second part sits inside the bar element, since a fixed-width child can hold its parent open when the window shrinks. I think it is probably a sibling, but that is worth a look.

A test should apply a small template with all the named parts, arrange it at a known size and pin these points: with the property unset the second part has no local width or height; 60 on a 200 wide bar gives 120; a Maximum change with Value at 0 resizes the part and leaves SecondaryValue at 60; switching to vertical clears the width and sets the height; out-of-range numbers clamp; and NaN restores the template's size and alignment. A template without the second part should accept any value without throwing.

@@ -5,8 +5,10 @@
  * position into Value through Caulate and captures the mouse. Moving with the left button held
  * keeps updating Value, and release hides the tip and raises OnDragEnd. Each Value change and each
  * size change runs UpdateThumb, which moves the thumb with a TranslateTransform and sizes the
- * first progress part to end at the thumb's centre. Changing Maximum or Minimum rescales Value so
- * it keeps its fraction of the range. An optional adorner holding a Button can show a tip during
+ * first progress part to end at the thumb's centre. SecondaryValue, once it is a number, fills the
+ * second progress part along the same bar. Changing Maximum or Minimum rescales Value so it keeps
+ * its fraction of the range; SecondaryValue is left alone and only its part is redrawn. An
+ * optional adorner holding a Button can show a tip during
  * drags, and derived classes fill it through UpdateThumbTip.
  */
 using System;
@@ -76,7 +78,18 @@
 
 
         /// <summary>
-        /// Selects which axis UpdateThumb and Caulate use; Horizontal by default.
+        /// Position, in Value's units, up to which the second progress part is filled, for example
+        /// the loaded share of a stream. NaN, the default, leaves that part as the template lays
+        /// it out. The control only reads this property, so a one-way binding on it survives
+        /// drags and range changes.
+        /// </summary>
+        public static readonly DependencyProperty SecondaryValueProperty =
+            DependencyProperty.Register("SecondaryValue", typeof(double), typeof(SeekBar1),
+            new PropertyMetadata(double.NaN, new PropertyChangedCallback(SecondaryValuePropertyChange)));
+
+        /// <summary>
+        /// Selects which axis UpdateThumb, UpdateSecondaryProgress and Caulate use; Horizontal by
+        /// default.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
     DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(SeekBar1),
@@ -102,6 +115,15 @@
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+        /// <summary>
+        /// 第二进度(例如缓冲进度), NaN 表示不使用
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("SeekBar1")]
+        public double SecondaryValue
+        {
+            get { return (double)GetValue(SecondaryValueProperty); }
+            set { SetValue(SecondaryValueProperty, value); }
         }
         [System.ComponentModel.CategoryAttribute("SeekBar1")]
         public double Maximum
@@ -188,6 +210,12 @@
                 m_Border_Progress2 = GetTemplateChild("PART_Border_Prgoress2") as FrameworkElement;
                 m_Border_SeekThumb = GetTemplateChild("PART_Border_SeekThumb") as FrameworkElement;
                 m_Border_SeekBar = GetTemplateChild("PART_Border_SeekBar") as FrameworkElement;
+                // A fresh bar has no size yet; its first layout raises SizeChanged and fills the
+                // second progress part, even when the control itself keeps its size.
+                if (m_Border_SeekBar != null)
+                {
+                    m_Border_SeekBar.SizeChanged += new SizeChangedEventHandler(m_Border_SeekBar_SizeChanged);
+                }
                 // Tip and orientation are applied here because their earlier callbacks had no
                 // parts to act on.
                 UpdateIsShowThumbTip();
@@ -310,6 +338,9 @@
                 new_value = old_max == 0 ? 0 : new_value / old_max;
                 new_value *= new_max;
                 item.Value = new_value + item.Minimum;
+                // Needs its own call: a Value sitting at Minimum does not change here, so
+                // ValuePropertyChange would not run.
+                item.UpdateSecondaryProgress();
             }
         }
         /// <summary>
@@ -329,6 +360,8 @@
                 new_value = old_min == 0 ? 0 : new_value / old_min;
                 new_value *= new_min;
                 item.Value = new_value + (double)args.NewValue;
+                // SecondaryValue keeps its number; only its place in the new range moves.
+                item.UpdateSecondaryProgress();
             }
         }
         private static void OrientationPropertyChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -337,6 +370,85 @@
             if (item != null)
             {
                 item.UpdateOrientation();
+                item.UpdateSecondaryProgress();
+            }
+        }
+
+        /// <summary>
+        /// A number fills the second progress part up to that position; going back to NaN hands
+        /// the part back to the template.
+        /// </summary>
+        private static void SecondaryValuePropertyChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            SeekBar1 item = obj as SeekBar1;
+            if (item != null)
+            {
+                if (double.IsNaN((double)args.NewValue))
+                {
+                    item.ResetSecondaryProgress();
+                }
+                else
+                {
+                    item.UpdateSecondaryProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The second progress part is sized in pixels of the bar, so it follows the bar's size.
+        /// </summary>
+        private void m_Border_SeekBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateSecondaryProgress();
+        }
+
+        /// <summary>
+        /// 更新第二进度条
+        /// </summary>
+        private void UpdateSecondaryProgress()
+        {
+            // Example: bar 200 wide, range 0 to 100. SecondaryValue 60 gives a part 120 wide, 150
+            // fills the bar and -5 leaves the part empty. An empty range also leaves it empty.
+            if (m_Border_Progress2 == null || m_Border_SeekBar == null || double.IsNaN(SecondaryValue))
+            {
+                return;
+            }
+            double span = Maximum - Minimum;
+            double fraction = span == 0 ? 0 : (SecondaryValue - Minimum) / span;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            // Only the active axis is driven from here. Clearing the other one drops what an
+            // earlier orientation left behind and lets the template's own settings apply again.
+            switch (Orientation)
+            {
+                case System.Windows.Controls.Orientation.Horizontal:
+                    m_Border_Progress2.ClearValue(FrameworkElement.HeightProperty);
+                    m_Border_Progress2.ClearValue(FrameworkElement.VerticalAlignmentProperty);
+                    m_Border_Progress2.HorizontalAlignment = HorizontalAlignment.Left;
+                    m_Border_Progress2.Width = m_Border_SeekBar.ActualWidth * fraction;
+                    break;
+                case System.Windows.Controls.Orientation.Vertical:
+                    m_Border_Progress2.ClearValue(FrameworkElement.WidthProperty);
+                    m_Border_Progress2.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+                    m_Border_Progress2.VerticalAlignment = VerticalAlignment.Top;
+                    m_Border_Progress2.Height = m_Border_SeekBar.ActualHeight * fraction;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes every local value UpdateSecondaryProgress may have set, so the template's size
+        /// and alignment show again.
+        /// </summary>
+        private void ResetSecondaryProgress()
+        {
+            if (m_Border_Progress2 != null)
+            {
+                m_Border_Progress2.ClearValue(FrameworkElement.WidthProperty);
+                m_Border_Progress2.ClearValue(FrameworkElement.HeightProperty);
+                m_Border_Progress2.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+                m_Border_Progress2.ClearValue(FrameworkElement.VerticalAlignmentProperty);
             }
         }
 
@@ -576,7 +688,7 @@
         
         /// <summary>
         /// Template parts, null until OnApplyTemplate finds them; the update methods check the
-        /// thumb and bar before using them.
+        /// thumb and bar, or the second progress part and bar, before using them.
         /// </summary>
         FrameworkElement m_Border_SeekThumb;
         FrameworkElement m_Border_SeekBar;
